The quick-quote service picker is meant to let the user choose one shipping service, but its list lets several rows be selected at once. Confirm accepts any non-empty selection, so with two or more rows highlighted the form still closes with OK. The quote code then takes the first selected index and may ship with a service the user did not mean. The list should hold at most one selected service. Confirm should close with OK only when exactly one service is chosen, and should otherwise show the existing prompt.

The form's stated job, in its header comment and in how it is used, is to let the user pick one shipping service for a quick quote. The caller fills the list with AddToRateList, sets the address text, shows the form modally, and on OK reads back the chosen rate. It does that by indexing lstDetails.Items with lstDetails.SelectedIndices[0] and casting the item's Tag to RateObject. That caller assumes one selected row.

The designer block for lstDetails sets FullRowSelect, Location, Name, Size, TabIndex and View = Details, and nothing else about selection. A ListView's MultiSelect property defaults to true, so the list as configured accepts several selected rows, for example through Ctrl- or Shift-clicks. Nothing in the form narrows that.

btnAccept_Click then checks only lstDetails.SelectedIndices.Count > 0. Any non-empty selection, whether one row or three, sets DialogResult to OK and closes the form. The ambiguity goes straight back to the caller, which resolves it by taking the first entry of SelectedIndices. That is the lowest selected index, not the row the user touched last or meant to confirm.

Take three rates in the list, A, B and C, at indices 0, 1 and 2. If the user selects B and then extends the selection to C, SelectedIndices holds {1, 2} and Count is 2. Under the present check, 2 > 0, so the form returns OK and the caller picks index 1, service B, even though the user probably meant to switch to C. If the user selects A and C, the quote silently uses A. In neither case does the form warn that the choice is ambiguous.

With the list limited to single selection, picking C after B moves the selection, so SelectedIndices holds {2} and Count is 1. The Confirm check passes and the caller reads C, the service on screen. With nothing selected, Count is 0 and the existing message box appears with Properties.Resources.msgInvalidService and msgSelectService, as today.

The root fix belongs in the list's configuration: set lstDetails.MultiSelect to false in InitializeComponent. Then the control itself keeps at most one row highlighted and the user sees what will be confirmed. I place the assignment after Location, matching the alphabetical order the designer uses for the other lstDetails properties.

I also tighten the Confirm test from Count > 0 to Count == 1. With MultiSelect off the two conditions agree in practice, but the handler is the form's contract with its caller. Stating exactly one there makes the rule explicit and keeps the form from returning OK with an ambiguous selection if the list's settings change later. When the count is anything other than one, the handler shows the same message box with the same resource strings, so no new text is needed.

Another option is to leave the list multi-select and have Confirm reject selections larger than one with a message. That makes the user undo a selection the control should never have allowed, and reuses a prompt that asks them to select a service when they have selected too many. Another is to have the caller pick the focused item instead of SelectedIndices[0]. That spreads the fix outside this form and still shows several highlighted rows while confirming only one. Limiting the control is simpler and matches what the form promises.

The header comment says Confirm closes with OK "only when a row is selected". That stays roughly true but understates the rule, so I reword it to say exactly one row and that the list allows only one selection at a time. The summary on btnAccept_Click, about Confirm having no DialogResult of its own, stays accurate. I extend it to say the form closes only with exactly one selected row. The AddToRateList summary, saying an empty array leaves the list empty so Confirm can only show the message, is still correct and needs no change.

Other behaviour stays as it is. Back still closes with DialogResult.Retry through its designer setting. AddToRateList still clears the list and adds one row per rate with the name, an empty delivery cell and the NetPrice plus Vat cost. The address box still swallows key presses. The caller's line reading SelectedIndices[0] after OK still compiles and now always gets the single selected row.

One edge case is calling AddToRateList on a form where a row is already selected. Items.Clear removes the selection with the items, so the count starts at zero either way. Another is a list with a single rate. Nothing is preselected, so the user still has to tap it before Confirm succeeds, exactly as now. I leave that alone because auto-selecting is a separate decision about the form's workflow.

A test should fill the form with three rates, select one row and then another, and assert that SelectedIndices has a count of one and holds the second row. Clicking Confirm should then set DialogResult to OK. With no row selected, Confirm should leave DialogResult at None and show the prompt. It should also check that lstDetails.MultiSelect is false after construction, so a later designer change cannot quietly bring back multiple selection.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one shipping service for a quick quote. The caller fills the public address
- * box and calls AddToRateList, then shows the form modally. Confirm closes it with OK only when a
- * row is selected; otherwise a message box asks for a choice and the form stays open. Back closes
- * it with Retry.
+ * box and calls AddToRateList, then shows the form modally. The list allows only one row to be
+ * selected at a time. Confirm closes it with OK only when exactly one row is selected; otherwise a
+ * message box asks for a choice and the form stays open. Back closes it with Retry.
  */
 using System;
 using System.Drawing;
@@ -66,11 +66,12 @@
 
 		/// <summary>
 		/// Confirm has no DialogResult of its own, so setting the form's DialogResult here is what
-		/// closes it.
+		/// closes it. It does so only when exactly one service is selected, because the caller reads
+		/// back a single selected row.
 		/// </summary>
 		private void btnAccept_Click(object sender, System.EventArgs e)
 		{
-			if(lstDetails.SelectedIndices.Count > 0)
+			if(lstDetails.SelectedIndices.Count == 1)
 			{
 				DialogResult = DialogResult.OK;
 			}
@@ -154,6 +155,7 @@
             this.lstDetails.Columns.Add(this.colEstimate);
             this.lstDetails.FullRowSelect = true;
             this.lstDetails.Location = new System.Drawing.Point(0, 121);
+            this.lstDetails.MultiSelect = false;
             this.lstDetails.Name = "lstDetails";
             this.lstDetails.Size = new System.Drawing.Size(240, 122);
             this.lstDetails.TabIndex = 5;
